The entry slide of the controls-help panel runs differently depending on how often `update` is called. The speed is in pixels per second, but the braking after x passes 200 is a fixed amount per call. At a lower update rate the panel flies much further right before swinging back, and it takes longer to settle at 460.

The entry slide should keep the same shape and duration whatever the update rate. At the usual 60 updates per second it should look as it does today. The exit slide and its speed reset for the next visit must keep working as now.

The slide uses two rates that disagree. `velocidad` is used as pixels per second: both the entry and the exit multiply it by `gameTime.ElapsedGameTime.TotalSeconds` before adding it to `x`. The braking is different. Once `x > 200`, `velocidad -= 150` runs once per call to `update`, no matter how much time that call covers. The position therefore moves in time, but the speed drops in frames. The comment on the field even says "by 150 each frame". The shape of the swing then depends on how many updates happen per second.

Take a step of 1/60 s, which is probably the usual fixed step. The panel moves about 41.7 pixels per update and first passes 200 on the fifth update, at about 208.3. From then on the speeds run 2350, 2200 and so on down to 100. Those add up to 19600, which over 60 gives about 326.7 more pixels. The peak is about 535 before the speed turns negative (-50) and the panel comes back to 460.

Now take a step of 1/30 s, which is what a slower machine or a variable step can produce. `x` goes 83.3, 166.7, 250, and the same speed sequence now adds 19600 / 30, about 653.3 pixels. The panel peaks near 903, almost twice as far to the right. The whole text image (drawn at x + 80) slides well past where the frame is meant to hold it. The return also takes longer in real time, because the speed still only grows 150 more negative per update.

The fix is to make the braking a rate in time as well. I turn it into a deceleration in pixels per second squared, `frenado`, and multiply it by the same elapsed seconds the position uses. Choosing 9000 keeps the 60-per-second case where it is: 9000 × 1/60 is about 150 per update. Nothing visibly changes for players on the normal step. At 1/30 s the speed drops about 300 per update. After 250 the panel goes to 323.3, 386.7, 440, 483.3, 516.7, 540, 553.3, about 556.7, then turns back with -200. The peak is about 557 instead of 903, close to the 535 seen at 60 per second.

For that, `velocidad` has to become a `float`. Subtracting `frenado * segundos` from an `int` would truncate or fail to compile, and the fractional part matters for the shape. The snap test `x <= 460 && velocidad < 1` still works with a float. The speed still ends up negative while the panel is right of 460, so it still comes back and snaps to exactly 460 with `seleccion` set.

I also read the elapsed seconds once into a local, `segundos`, at the top of the movement code, so the entry and exit use the very same value. The exit block already moved in pixels per second with a constant speed, so it was never frame-rate dependent. Only its literal 2500 changes, to a named starting speed `velocidadInicial`. The field initialiser uses the same constant, so the reset that readies the next entry cannot drift away from the starting value. The comments on the field, the worked trace and the exit reset all mention 2500 or "per frame" and need rewording to match.

I considered another approach the code suggests: keep the per-frame 150 and run the entry in fixed 1/60 s sub-steps, carrying a time accumulator. That would reproduce the 60-per-second path exactly. But it needs an extra field, a loop and a reset of the accumulator on exit. Float rounding of the tick-based elapsed time would also sometimes produce zero or two steps in a frame, which shows up as jitter. A time-based deceleration is one multiplication, and it is consistent with how the file already treats speed.

Several things stay as they are. The threshold 200, the resting position 460 and the exit bound 1580 keep their values. The B-button handling and the `back` flag are untouched, and `Marco.state` is still set to the menu when the panel leaves. The reset at 1580 still puts `x` back to 0 and clears `seleccion` and `fuera`, and `velocidad` is already back at the starting speed from the exit block. Both the game and `Bola` only construct the screen, call `Initialize`, `update` and `Render`, and read or clear `back`. Nothing they touch changes type or meaning; `velocidad` was private.

One limit remains. A single very long update, such as the first one after loading, still moves the panel in one large step, because the braking is applied once before the move. The result is now scaled by the real elapsed time rather than being a fixed 150. The path is still coarse, but the snap to 460 catches it either way. Capping the step would be a separate decision about how the exit should behave on slow frames, so I leave it out.

A test should drive `update` with a fake `GameTime` at steps of 1/60 s and 1/30 s. It should check that the largest `x` reached is similar in both runs, roughly 535 and 557, and no longer near 903 for the slower one. It should check that both runs end with `x` exactly 460 and after a similar total elapsed time. It should check that after B is pressed and the panel passes 1580, `x` is 0, `back` is true, and the next entry starts again at 2500 pixels per second.

@@ -36,10 +36,21 @@
           private float x;
 
         /// <summary>
-        /// Pixels per second for the slide; the entry lowers it by 150 each frame past x = 200, so
-        /// it turns negative and the panel swings back.
+        /// Pixels per second for the slide; the entry lowers it by frenado pixels per second for
+        /// every second spent past x = 200, so it turns negative and the panel swings back.
         /// </summary>
-        private int velocidad = 2500;
+        private float velocidad = velocidadInicial;
+
+        /// <summary>
+        /// Speed at which both the entry and the exit slides start, in pixels per second.
+        /// </summary>
+        private const float velocidadInicial = 2500f;
+
+        /// <summary>
+        /// Braking of the entry slide in pixels per second squared. 9000 is about 150 for each
+        /// update at 60 updates per second, and the swing keeps the same shape at any other rate.
+        /// </summary>
+        private const float frenado = 9000f;
 
         //Comprobar mandos----------------------
         GamePadState lastGamePadState = new GamePadState();
@@ -105,15 +116,18 @@
               lastGamePadState2 = currentGamePadState2;
               currentGamePadState2 = GamePad.GetState(Game1.mandoJugadorDos);
 
+              float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
               if (!seleccion)
               {
-                  // Worked trace: 2500 drops by 150 per frame once x exceeds 200, so after 17
-                  // frames it is -50; x then moves left and snaps to 460 when it reaches or passes
+                  // Worked trace: once x exceeds 200, 2500 drops by frenado per second, so it
+                  // turns negative after about 0.28 s (the 17th update at 60 per second) whatever
+                  // the update rate; x then moves left and snaps to 460 when it reaches or passes
                   // it.
                   if (x > 200)
-                      velocidad -= 150;
+                      velocidad -= frenado * segundos;
 
-                  x += velocidad * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                  x += velocidad * segundos;
 
                   if (x <= 460 && velocidad < 1)
                   {
@@ -141,9 +155,10 @@
               /*Salida de la seccion*/
               if (fuera)
               {
-                  // Restoring 2500 here also leaves the speed ready for the next entry slide.
-                  velocidad = 2500;
-                  x += velocidad * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                  // Restoring velocidadInicial here also leaves the speed ready for the next
+                  // entry slide.
+                  velocidad = velocidadInicial;
+                  x += velocidad * segundos;
 
                   // Past 1580 the panel is off screen; resetting x and the flags makes the next
                   // visit start a fresh entry, back tells the caller to leave, and Marco.state
